Asking ItemRadioTable for a row by position can fail for a valid position. Outside game running mode, a table not yet loaded rejects the index before its file is read. If the row count changes after rows were first fetched, access can run past the row cache. Valid positions should return their row in both cases, and invalid ones should still log and return null.

The uint indexer compares idx with Size first and calls InitRows only afterwards, when _rows is null. InitRows is also where an unloaded table gets read from its file outside game running mode. So the bounds check relies on a row count that the load has yet to supply. Size comes from the base class, and I infer that it is probably 0 until the table is loaded. If so, every index is rejected and the load in InitRows is never reached from here.

Take idx 3 on an unloaded table whose file holds 8 rows. Today 3 >= 0 holds, the indexer logs "get idx[3] >= size[0]" and returns null, and the file stays unread. With InitRows called ahead of the check, the file is read, Size becomes 8, the check passes and row 3 comes back. Index 8 on the same table still logs and returns null, only now with size[8] in the message.

Moving the call is not enough by itself. In game running mode InitRows does not read the file, so an early request would allocate an array of length 0 and keep it. Once the table loads, index 3 would pass the bounds check and then throw on the empty array. The present code already has this weakness whenever Size grows while _rows is set: with 8 slots and a new Size of 10, index 9 passes the check and _rows[9] throws IndexOutOfRangeException. InitRows therefore has to treat an array whose length differs from Size as stale and build it again. That also covers a shrinking table: going from 8 rows to 5, index 2 currently returns a RowData built before the change, whereas it will get a fresh one.

I considered moving the file read into its own step and allocating only after the bounds check. If a file cannot be read and the table stays unloaded, that step would try again on every access. Keeping load and allocation together means the empty array is remembered, and nothing is read again until Size changes or the cache is dropped. Comparing with _rows.Length in the bounds check instead would hide the exception but reject rows that exist. The remaining cost is one length comparison per access.

A caller can notice two things: outside game running mode, an out-of-range request on an unloaded table now triggers the file read too, and rows fetched before a change in row count are no longer the objects the indexer returns. A reload that keeps the same row count is not detected by length and still depends on the cache being cleared. Code that loops up to Size before any indexed access gains nothing here, since it never enters the indexer while Size is 0. Tests should pin down a first access on an unloaded table outside game running mode, an early access in game running mode followed by a load, growth and shrinkage of Size, and idx equal to Size still giving null.

@@ -29,6 +29,14 @@
         // 初始化所有行数据
         private void InitRows()
         {
+            // The cache fits only while it has one slot per row. A different Size means the table
+            // was loaded or reloaded after the array was made, so the old rows are dropped and the
+            // array is built again below.
+            if (_rows != null && _rows.Length != Size)
+            {
+                _rows = null;
+            }
+
             if (_rows != null)
             {
                 return;
@@ -38,11 +46,13 @@
             if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
             {
                 // Outside game running mode an unloaded table is read from its file first, before
-                // the array is sized from Size.
+                // the array is sized from Size and before the indexer checks its bounds.
                 MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             }
 
-            // All slots start null and are filled by the uint indexer on first request.
+            // All slots start null and are filled by the uint indexer on first request. If the
+            // table has no rows yet the array is empty, and the length check above replaces it
+            // once Size changes.
             _rows = new RowData[Size];
         }
 
@@ -66,15 +76,16 @@
         {
             get
             {
+                // Must come before the bounds check: it may read the table file, and Size is the
+                // real row count only after that. It also makes _rows match Size, so an idx that
+                // passes the check always has a slot.
+                InitRows();
+
                 // Example: with Size 8, idx 8 logs and returns null, while 7 passes.
                 if (idx >= Size)
                 {
                     MSingleton<MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", FileName, idx, Size);
                     return null;
-                }
-                if (_rows == null)
-                {
-                    InitRows();
                 }
 
                 // 没有加载过的行, 这时只会new RowData而不会访问C++获取各种列的数据, 从而实现了按需加载
